Adding a named record to the list recognises an existing entry only by its ID. A record that describes something the farm already has, but arrives with a fresh ID, becomes a second entry with the same name, and users cannot tell the two apart. Callers need a way to add a record that recognises a name already used on the same farm, ignoring letter case and stray blanks, and tells them which entry to refer to. Records without a real name or without a farm must never be merged by name. Adding by ID must keep working as it does now.

AddToList starts by collecting the entries whose ID equals obj.ID, and the number found decides what follows. The comment at the top of the file says the same: it merges by ID through CopyTo. That is right for a record that was read, changed and handed back, because its ID is its identity.

It is not enough for a record created afresh or brought in from somewhere else. Such a record has an ID that nothing in the list shares, so the search comes back empty and the record counts as new, whatever its name is. The name and the farm, the two things a person would use to recognise it, play no part in the decision.

Take a farm F with one entry, ID A, named "Box Spreader". A record arrives with ID B, farm F and the name "box  spreader ", with two blanks in the middle and one at the end. Today the search for B finds nothing and the farm ends up with two entries that read alike. With the new method both names reduce to one blank between the words and none outside, they are equal when case is ignored, and the caller gets entry A back while the list keeps one entry.

I do not want to change the matching inside AddToList itself. Existing callers may add a record with a known name on purpose and then rely on its own ID being in the list, and a silent switch would break them. An extra optional parameter is source compatible but alters the signature, and an overload with the same name could make a lookup by method name ambiguous. The type is listed through typeof(SpreaderNames) in the data class, so some reflection over it is probable. A separately named method, AddToListByName, avoids all of that.

The same suspicion about reflection keeps me from adding public properties, which might be taken for columns. The helpers are private methods and the placeholder becomes a private constant. The stored shape of the record is therefore untouched, and the only new public member is the method callers use.

The return value matters more than it first seems. If the incoming record is not the one that ends up in the list, anything the caller links to obj.ID would point at nothing. A bool cannot carry that, so the method returns the entry that stands for the record. In the example the caller links to A. When the record really is new it gets obj itself back, so the calling code can treat both cases alike.

Order of matching is the next decision. An ID match has to win over a name match, because a known record that has just been renamed is still the same record. In that case the method passes obj to AddToList with the same save value and returns the first entry with that ID. If the new name happens to equal that of another entry on the farm, both remain; merging two established records is a different job, and one I would not do as a side effect.

For a name match I leave the existing entry alone instead of running CopyTo over it. The farm is equal by definition and the name differs at most in case and blanks, so there is nothing worth copying, and the spelling already in use should not flip because a sloppier one came in. Copying would also mark the entry as changed: Map clears IsDirty after it has filled the properties, which suggests that assigning them raises the flag. If save is true, the method still saves the type, so the argument keeps its meaning for other pending changes.

Several entries may already share a name on one farm, since nothing prevents it at present. The method then returns the first and leaves the rest in place. Deleting them would be tidy, but other records probably refer to their IDs, and that cannot be judged here.

The placeholder is the trap in matching by name. Name starts as "missing", Validate puts that word back for an empty name, and Map uses it when the column cannot be read. Two records from farm F that both say "missing" are equal as strings, yet that only means neither has a name. Under a naive comparison the second would vanish into the first. HasRealName rejects the placeholder and blank names, so IsSameRecord is false and both are kept, just as they are today.

Since the comparison now depends on that word, I want it in one place. MissingName takes over from the literals in the field, in Validate and in Map, with the same value, so none of them gives a different result. The existing comments that quote "missing" remain true. An unset farm needs similar care: a farmID of Guid.Empty says the farm is unknown, so two such records with equal names are not evidence of the same thing, and the check refuses them first.

For the comparison itself I split on white space, drop the empty pieces and join with single spaces, then compare with OrdinalIgnoreCase. Trimming alone would miss the doubled blank in the example, and a culture-sensitive comparison could answer differently from one machine to another. Only the compared form is normalised; Name keeps what the user typed. One small consequence is that a record deliberately named "Missing" counts as unnamed, which costs at most a duplicate and never a lost record.

Tests should pin down the example above, including that entry A keeps its ID, its spelling and a cleared IsDirty. They should also cover the same name on two different farms, two "missing" records on one farm and two equal names with Guid.Empty as the farm, each of which must leave two entries. A known ID with a new name should come back as the entry with that ID, carrying the new name. Finally, AddToList called directly with a fresh ID and a familiar name should still add a second entry, which shows that the existing path has not moved.

@@ -2,7 +2,9 @@
  * Holds a named record tied to a farm, with a dirty flag, and moves it between database rows and
  * BasicDataAccess.Data.SpreaderNamesList. Reader hands rows to Mapper, which fills ID, farmID and
  * Name with fallbacks and then clears IsDirty. AddToList merges by ID through CopyTo and saves the
- * type. Name starts as "missing", and Validate puts that placeholder back when Name is empty.
+ * type. AddToListByName also looks for an entry of the same farm under the same name, so that a
+ * record arriving with a fresh ID does not become a second entry. Name starts as MissingName
+ * ("missing"), and Validate puts that placeholder back when Name is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,11 @@
 		//----------------
 		
 		
-		private string m_Name = "missing";
+		// Placeholder for a record without a real name. Unnamed records must never be taken for
+		// one another, so the comparison by name tests for it.
+		private const string MissingName = "missing";
+
+		private string m_Name = MissingName;
 		/// <summary>
 		/// Null becomes "" here, not "missing"; only Validate and a missing column in Mapper give
 		/// the placeholder.
@@ -39,9 +45,44 @@
 
         public void Validate()
 		{
-			if (Name == null) { Name = "missing"; }
-			if (Name.Length == 0) { Name = "missing"; }
-
+			if (Name == null) { Name = MissingName; }
+			if (Name.Length == 0) { Name = MissingName; }
+
+		}
+
+
+		/// <summary>
+		/// The form in which two names are compared: no outer blanks, and each run of blanks inside
+		/// reduced to one space. Letter case is left to the comparison.
+		/// </summary>
+		private static string NameKey(string name)
+		{
+			string[] parts = (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
+		}
+
+
+		/// <summary>
+		/// False when Name is blank or only holds the placeholder.
+		/// </summary>
+		private bool HasRealName()
+		{
+			string key = NameKey(Name);
+			if (key.Length == 0) { return false; }
+			return !key.Equals(MissingName, StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// True when both records belong to the same known farm and have the same real name.
+		/// </summary>
+		private bool IsSameRecord(SpreaderNames other)
+		{
+			// Without a farm, equal names do not show that the same thing is meant.
+			if (farmID.Equals(Guid.Empty)) { return false; }
+			if (!farmID.Equals(other.farmID)) { return false; }
+			if (!HasRealName()) { return false; }
+			return NameKey(Name).Equals(NameKey(other.Name), StringComparison.OrdinalIgnoreCase);
 		}
 
 
@@ -72,6 +113,41 @@
 			// If matches were found, Save already ran above, so with save true it runs twice.
 			if (save) { BasicDataAccess.Data.Save(typeof(SpreaderNames));	}
 			return tempCount == 0;
+		}
+
+
+		/// <summary>
+		/// Adds obj unless its farm already has an entry under the same name. An entry with obj's ID
+		/// comes first and is merged as in AddToList. An entry found by name keeps its ID and its
+		/// values.
+		/// </summary>
+		/// <param name="obj">The record to add.</param>
+		/// <param name="save">True to save the type afterwards, as in AddToList.</param>
+		/// <returns>
+		/// The entry that stands for obj in the list. Its ID can differ from obj.ID, so references
+		/// must use the returned entry.
+		/// </returns>
+		public SpreaderNames AddToListByName(SpreaderNames obj, bool save)
+		{
+			List<SpreaderNames> sameID = BasicDataAccess.Data.SpreaderNamesList.FindAll(f => f.ID.Equals(obj.ID));
+			if (sameID.Count > 0)
+			{
+				// AddToList merges into the first entry found, so that is the one to return.
+				AddToList(obj, save);
+				return sameID[0];
+			}
+
+			List<SpreaderNames> sameName = BasicDataAccess.Data.SpreaderNamesList.FindAll(f => obj.IsSameRecord(f));
+			if (sameName.Count > 0)
+			{
+				// Nothing is copied, so the entry does not become dirty. Further matches stay,
+				// because other records may refer to their IDs.
+				if (save) { BasicDataAccess.Data.Save(typeof(SpreaderNames)); }
+				return sameName[0];
+			}
+
+			AddToList(obj, save);
+			return obj;
 		}
 
 
@@ -120,7 +196,7 @@
 					
 					// A missing column gives "missing", but a database null reads as "" and stays
 					// empty until Validate runs.
-					try { sTemp = record["Name"].ToString();  } catch { sTemp = "missing"; }
+					try { sTemp = record["Name"].ToString();  } catch { sTemp = MissingName; }
 					temp.Name = sTemp;
 					temp.IsDirty = false;
 					return temp;
